The multi-pick contact selector can only start with nothing checked. Callers can pass friends to exclude, which show as checked but locked and are never reported. There is no way to open the selector with some friends already checked and still toggleable, for example when a user edits a group they picked earlier. They must re-pick everyone each time.

Callers should be able to name friends, by the same keys used for exclusion, that start checked in multi mode. Those friends should count in the OK button and be reported on confirm unless unticked. Exclusion must keep priority.

Today the list is built in InitCantactsListDataSource when the control raises Loaded. Every entry of the user's FriendCollection becomes a FriendSelect that is unchecked and enabled. The only exception is a key found in ExcludedFriends, which is forced to checked and disabled. SelectedFriends is never touched during the build, so after the first load it is always empty. Only ContactsList_MultySelectionChanged fills it, one tap at a time. The OK button keeps the plain "Ok" label set in the constructor until the first tap.

So the selector has no notion of a starting selection. ExcludedFriends looks close, but it means the opposite. Those entries are shown checked only to say "already a member", and the multi handler returns early for them because IsEnabled is false. They never reach SelectedFriends and are never reported. A caller that wants to reopen the selector on an earlier choice cannot reuse it.

I want a second key list, PreselectedFriends, set up in the constructor next to ExcludedFriends. It is matched the same way, by dictionary key through IndexOf, so callers can fill it the way they already fill ExcludedFriends (Add, AddRange). A matching entry starts checked, stays enabled, and is added to SelectedFriends as the list is built. From then on the existing toggle logic needs no change. A tap on a preselected row flips IsSelected to false and removes that same FriendSelect from SelectedFriends, because the object in the list and in the collection is one reference. The search list also shows those same objects, so a pick from search behaves the same.

I considered letting callers push FriendSelect objects into SelectedFriends directly. That does not work, because its setter is private and its items must be the very objects the grouped list builds on Loaded. Anything a caller creates before Loaded would be a different instance. The row would show unchecked, and a later Remove would fail. Keys, resolved during the build, avoid that entirely.

Exclusion must win when a key appears in both lists. I handle this by testing preselection only in the else branch of the exclusion check. An excluded friend stays checked and disabled and never enters SelectedFriends, so the contract in the multi handler's comment still holds.

Preselection only makes sense in multi mode. The single layout uses a template without selection marks and hides SelectedResultsPanel. A single tap reports just the tapped friend and closes the container, so SelectedFriends is never read there. I apply preselection only when _mode is ContactSelectorMode.Multi. Single-mode callers see no difference even if they fill the list by mistake.

The OK button needs to reflect a starting selection. The enable-and-count logic sits inline in the multi handler. I move it into a small private UpdateOkButtonState and call it from both places. The handler keeps exactly its present behaviour: enabled with the OkFormatter count at one or more picks, disabled with the "Ok" label at zero. After the build, I call the helper only when at least one friend was preselected. The button's initial state probably comes from the markup, and calling the helper at zero picks would force IsEnabled to false, which could change what current callers get on load. With nothing preselected, no call happens and the load looks exactly as before.

The constructor comment says the plain label lasts "until the first pick". That becomes false once a preselection can change it at load, so I reword it. The ExcludedFriends doc also gets a note that it takes priority over the new list.

Loaded can fire more than once if the control leaves and re-enters the visual tree. Each time, InitCantactsListDataSource rebuilds the list with fresh FriendSelect objects. If preselection ran again, SelectedFriends would gain a second copy of each preselected friend. I limit preselection to the first build by also requiring that _loaded is still false, since the Loaded handler sets _loaded only after the build returns. A rebuild then behaves as it does today for taps made earlier, and never duplicates entries.

Order matters because OnSelectionCompleted reports friends in SelectedFriends order, most recent first, as picks are inserted at index 0. Preselected friends are appended in the order the friend dictionary is walked. Later taps still go in front of them. A key in PreselectedFriends with no matching friend is simply never matched and is ignored. Since dictionary keys are unique, repeated keys in the list still give one entry.

Here is an example. Take a FriendCollection with keys u1, u2 and u3, ExcludedFriends holding u2, and PreselectedFriends holding u2 and u3. Under the present code no preselection exists. After loading, u2 is checked and locked, u1 and u3 are unchecked, SelectedFriends is empty, and OK reads "Ok". Under the new code, u2 is still checked and locked and is not reported. u3 is checked and toggleable, SelectedFriends holds [u3], and OK is enabled showing the OkFormatter text with a count of 1. Tapping u1 gives [u1, u3] and a count of 2. Tapping u3 then leaves [u1] with a count of 1. Tapping u1 again empties the list, and the button returns to disabled "Ok".

A second example is a single-mode selector such as the one the blacklist view model opens, with PreselectedFriends filled. Both before and after, nothing is checked, SelectedFriends stays empty and the OK button is untouched. The first tap reports one friend and closes all popups.

Nothing callers rely on changes. The constructors, ExcludedFriends, SelectedFriends, TeamItemVisibility, the ContactSelected event and Show keep their shapes. Existing call sites never set the new list, so it stays empty and their behaviour is identical.

A test should cover several points. A preselected key appears checked and enabled and is in SelectedFriends after Loaded in multi mode. A key in both lists ends up disabled and absent from SelectedFriends. The OK count matches the preselection on load. Untoggling a preselected friend removes it. Single mode ignores the list. A second Loaded does not duplicate entries.

@@ -121,12 +121,14 @@
         public ContactsSelector(bool hideMutedTeams)
         {
             this.InitializeComponent();
-            // The label the selection handler gives the button at zero picks, until the first pick.
+            // The label the selection handler gives the button at zero picks, until the first pick
+            // or until friends from PreselectedFriends are checked on load.
             OKButton.Content = AppResources.Current["Ok"];
             _mode = ContactSelectorMode.Multi;
             _hideMutedTeams = hideMutedTeams;
             _parentContainer = new SelectorUIBase();
             ExcludedFriends = new List<string>();
+            PreselectedFriends = new List<string>();
             SelectedFriends = new ObservableCollection<FriendSelect>();
             SearchResult = new ObservableCollection<FriendSelect>();
             // The layout is chosen here but applied in Show, so a mode set by the other
@@ -236,9 +238,18 @@
 
         /// <summary>
         /// Friend keys that show up checked but cannot be toggled. They must be set before Loaded,
-        /// because they are read only while the list is built.
+        /// because they are read only while the list is built. A key listed here wins over the
+        /// same key in PreselectedFriends.
         /// </summary>
         public List<string> ExcludedFriends { get; set; }
+
+        /// <summary>
+        /// Friend keys that start checked in multi mode and can still be unticked. They are matched
+        /// against the same dictionary keys as ExcludedFriends, must be set before Loaded, and are
+        /// applied only on the first build of the list. Matching friends go into SelectedFriends
+        /// and are reported on OK unless the user unticks them. Single mode ignores this list.
+        /// </summary>
+        public List<string> PreselectedFriends { get; set; }
 
         /// <summary>
         /// Contacts Selector加载
@@ -276,23 +287,30 @@
                     {
                         SelectedFriends.Remove(item);
                     }
-                    // With one or more picks, OK is enabled and shows the count; at zero it is
-                    // disabled again and gets its plain label back.
-                    if (SelectedFriends.Count > 0)
-                    {
-                        OKButton.IsEnabled = true;
-                        this.OKButton.Content = string.Format(AppResources.Current["OkFormatter"],
-                            this.SelectedFriends.Count);
-                    }
-                    else
-                    {
-                        OKButton.IsEnabled = false;
-                        OKButton.Content = AppResources.Current["Ok"];
-                    }
+                    UpdateOkButtonState();
                 }
                 // Clearing the selection lets the same row be tapped again. The SelectionChanged
                 // this raises has a null item, so it is ignored.
                 list.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// With one or more picks, OK is enabled and shows the count; at zero it is disabled
+        /// again and gets its plain label back.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            if (SelectedFriends.Count > 0)
+            {
+                OKButton.IsEnabled = true;
+                this.OKButton.Content = string.Format(AppResources.Current["OkFormatter"],
+                    this.SelectedFriends.Count);
+            }
+            else
+            {
+                OKButton.IsEnabled = false;
+                OKButton.Content = AppResources.Current["Ok"];
             }
         }
 
@@ -335,6 +353,11 @@
             if (userService.DataSet.FriendCollection != null)
             {
                 List<FriendSelect> allFriends = new List<FriendSelect>();
+                // Preselection only applies in multi mode and only on the first build, so a
+                // repeated Loaded never adds the same friends to SelectedFriends twice.
+                bool applyPreselection = _mode == ContactSelectorMode.Multi && !_loaded
+                    && PreselectedFriends != null && PreselectedFriends.Count > 0;
+                List<FriendSelect> preselected = new List<FriendSelect>();
                 foreach (KeyValuePair<string, Friend> item in userService.DataSet.FriendCollection)
                 {
                     KeyValuePair<string, Friend> fi = item;
@@ -350,11 +373,29 @@
                         target.IsEnabled = false;
                         target.IsSelected = true;
                     }
+                    else if (applyPreselection && PreselectedFriends.IndexOf(fi.Key) != -1)
+                    {
+                        // Preselected friends stay enabled, so the multi handler can untick them
+                        // and remove this same instance from SelectedFriends.
+                        target.IsSelected = true;
+                        preselected.Add(target);
+                    }
 
                     allFriends.Add(target);
                 }
 
                 //alpha分组             
+                // Preselected friends keep the dictionary order; later picks are inserted in front
+                // of them. The OK button is only touched when something was preselected.
+                if (preselected.Count > 0)
+                {
+                    foreach (FriendSelect fs in preselected)
+                    {
+                        SelectedFriends.Add(fs);
+                    }
+                    UpdateOkButtonState();
+                }
+
                 _groupedCantacts = ContactData.CreateFriendSelectGroup(allFriends, true);
 
                 // The grouped CollectionViewSource lets the ListView show each alpha group under
